The wind can say which spell is blowing at a given game hour, but not when that spell gives way or what follows it. Anything that wants to lead into a change of weather has to probe hour after hour and guess. We want the wind to report, for any game hour, when the weather next turns and to which spell. The same forecast should be kept up to date each frame beside the current spell, for readers that have no clock of their own. A spell forced at launch never ends, so it should report no coming change. Today's wind must stay exactly as it is.

The wind already follows a calendar: spells are laid out in two-thousand-hour blocks from the site seed and the block index, so the future is as settled as the past. Yet the only question the calendar answers is which spell one moment is inside. SpellAt searches for the entry covering the offset and returns block[lo].spell, so the entry's position, and with it everything that follows, is thrown away at the last line.

Readers feel the same gap. Tick publishes Current and Level, and other parts of the program read Current as a plain static without holding the game-hour clock. A method that takes an hour would serve the code that ticks the wind, but not those readers. So I want two things: a question that can be asked of any hour, ChangeAfter, and a snapshot that Tick refreshes beside Current, held in Upcoming and UntilChange.

The obvious workaround is to step SpellAt forward in small increments until the answer differs. That trades accuracy against cost, and it only ever brackets the change. The block holds the exact start of every spell, so it is better to keep the index the search has already found and walk forward from there. I split the search out as Find, which returns lo, and SpellAt becomes a read of block[Find(gameHours)].spell. The search body itself does not move, so SpellAt gives the same spell for the same hour as before.

The next entry in the list is not always the next change of weather. Two neighbouring draws can land on the same spell, and to anyone watching that is one long spell. Take a block at index 17000 that opens calm at 0, is calm again at 20 and turns windy at 45. At game hour 34,000,010 the present lines answer Calm and nothing else. The new ones skip the second calm entry and answer game hour 34,000,045 with Windy, which leaves UntilChange at 35. Reporting the entry at 20 would announce a change from calm to calm.

The block boundary needs the same care. The last spell of a block is cut off where the next block begins, so its drawn length is not its real end. If a windy spell starts at offset 1990 and the following block opens calm, asking at offset 1995 has to give a change at offset 2000, which is offset 0 of the next block. When the current block runs out, ChangeAfter therefore lays the following one and carries on from its first entry, still comparing with the spell it started in. If that block also opens windy, the walk simply continues to the first different spell.

I stop after that second block and return null instead of looping until something differs. With the current mix of spells a whole block of one kind is vanishingly unlikely, but an open-ended loop would hang the frame if the mix were ever tuned to a single spell, and null already reads as no change in sight.

There is a subtle rounding trap in returning an absolute hour. Around 34 million, neighbouring doubles sit about 7.5e-9 apart, while a start within a block is held much more finely. Adding the two can round to just below the start, and then asking SpellAt for the reported hour would still return the old spell, while a caller walking from change to change would be handed the same one again. When the sum falls short I push it on by 1e-6 of a game hour, far too little to notice and well above the spacing. It also keeps UntilChange above zero.

A forced spell is handled first: ChangeAfter returns null before it touches the calendar, which keeps the existing comment in Tick true. Upcoming is then null and UntilChange is positive infinity, so a comparison such as less than one hour is false without a special case. The same values stand before the first tick, and Reset returns to them. A pinned level is different: Current still follows the calendar under a pin, so the forecast does too.

Looking ahead near the end of a block replaces the one cached block, so the next SpellAt in that frame lays the current block again. Find compares the index on every call, so the answer cannot be wrong, only recomputed. Laying a block is a short run of hashes into a list that is reused, so I accept that and do not add a second cache to keep in step with the seed.

A test should pin that SpellAt at the reported hour gives the reported spell, and that sampling between the asked hour and that one never shows another. It should cover a run of repeated spells, an hour in the last spell of a block, a forced spell, and the state after Reset. Level and Current for a fixed seed and hours should match today's values, since nothing in the forecast feeds the target or the easing.

@@ -2,7 +2,8 @@
  * Drives one wind level and spell from static state shared by every caller. Game hours are derived
  * from wall-clock milliseconds and cut into 2000-hour blocks. Each block's spells are laid out by
  * hashing the site seed with the block index, so one site at one hour always gets the same spell;
- * one block at a time is cached. Tick reads the spell, blends neighbouring spells into a target
+ * one block at a time is cached. ChangeAfter reads the same layout ahead to the next different
+ * spell. Tick reads the spell and that coming change, blends neighbouring spells into a target
  * shaped by the daily profile, drift noise and cubed gust noise, then eases Level toward it.
  * Launch flags or PinNow can pin the level or force the spell; Configure sets the seed and profile
  * before ticking, and Reset restores the defaults.
@@ -29,6 +30,15 @@
         public static float Level { get; private set; } = 1f;
         public static Spell Current { get; private set; } = Spell.Windy;
         /// <summary>
+        /// The spell that follows Current, as of the last tick. Null before the first tick and while
+        /// a spell is forced.
+        /// </summary>
+        public static Spell? Upcoming { get; private set; }
+        /// <summary>
+        /// Game hours from the last tick until Upcoming begins; infinite when there is none.
+        /// </summary>
+        public static double UntilChange { get; private set; } = double.PositiveInfinity;
+        /// <summary>
         /// Indexed by (int)Spell: the level each spell settles to and how strongly its gusts reach.
         /// </summary>
         public static readonly float[] SpellLevel = { 0.3f, 1f, 1.7f };
@@ -127,6 +137,10 @@
             // A forced spell is reported without reading the calendar, and a pinned level skips
             // Target entirely.
             Current = ForcedSpell ?? SpellAt(gameHours);
+            // The forecast follows the calendar even under a pinned level, just as Current does.
+            var change = ChangeAfter(gameHours);
+            Upcoming = change?.spell;
+            UntilChange = change?.at - gameHours ?? double.PositiveInfinity;
             float target = Pinned ?? Target(gameHours, hour);
             // The first tick after start or Reset snaps to the target; later ticks ease toward it.
             Level = started ? Ease(Level, target, seconds) : target;
@@ -214,7 +228,11 @@
         /// cut into two-thousand-hour blocks at absolute offsets and each is laid out by
         /// its index — a run knows every time since it began from that, and the minute
         /// crossed a screen before is the same minute recounted, never a new draw.</summary>
-        public static Spell SpellAt(double gameHours)
+        public static Spell SpellAt(double gameHours) { return block[Find(gameHours)].spell; }
+
+        /// <summary>Lays the block a moment falls in, if it isn't the cached one, and
+        /// gives the index in it of the spell the moment is inside.</summary>
+        static int Find(double gameHours)
         {
             // Only a change of block lays the block again. The list holds one block, so moving
             // back and forth across a boundary lays each side again. The search finds the last
@@ -228,7 +246,36 @@
                 int mid = (lo + hi + 1) / 2;
                 if (block[mid].start <= inside) lo = mid; else hi = mid - 1;
             }
-            return block[lo].spell;
+            return lo;
+        }
+
+        /// <summary>The first change of weather after a moment: the game hour it comes
+        /// and the spell it brings. Null while a spell is forced, since that one never
+        /// gives way.</summary>
+        public static (double at, Spell spell)? ChangeAfter(double gameHours)
+        {
+            if (ForcedSpell.HasValue) return null;
+            int i = Find(gameHours);
+            Spell now = block[i].spell;
+            // Neighbouring draws can repeat a spell, which is no change of weather, so the walk
+            // goes on to the first different one. A block's last spell is cut off by the next
+            // block, so the walk carries on from that block's start; it looks no further than that.
+            for (int blocks = 0; blocks < 2; blocks++)
+            {
+                double origin = blockIndex * BlockHours;
+                for (; i < block.Count; i++)
+                {
+                    if (block[i].spell == now) continue;
+                    double at = origin + block[i].start;
+                    // The sum can round to just short of the start, where SpellAt would still read
+                    // the old spell; a millionth of an hour puts it safely inside the new one.
+                    if (at - origin < block[i].start) at += 1e-6;
+                    return (at, block[i].spell);
+                }
+                Lay(blockIndex + 1);
+                i = 0;
+            }
+            return null;
         }
 
         static void Lay(long index)
@@ -325,6 +372,7 @@
             Level = 1f; started = false; daily = null; swing = TradeWindSwing;
             seed = 2654435769u; blockIndex = long.MinValue;
             Current = Spell.Windy;
+            Upcoming = null; UntilChange = double.PositiveInfinity;
         }
 
         /// <summary>
